The manager-notification panel lets the user untick both "individual mail" and "consolidated report" while manager notification is switched on. Nothing on the panel shows that no mode is chosen, and the panel gives the hosting screen no way to ask whether its settings are complete. The screen checks only the individual mail body itself, so a ticked consolidated report with an empty mail can be saved.

The panel should visibly flag the "no mode chosen" state while it is enabled. It should also offer one check the screen can run before saving, which reports the first problem in words it can show the user.

Today the two check boxes, cbIndividual and cbconsolidated, only switch their own Edit buttons on and off. ChangeManagerControlState makes sure one mode is ticked at the moment the panel is enabled, because it ticks individual mail when neither is ticked. After that nothing stops the user from unticking individual mail while the consolidated box is also unticked. The individual handler then disables its own Edit button, and IsNotifyAsIndividual and IsNotifyAsReport both read false. The panel still looks enabled and normal, so the user has no sign that the manager will receive nothing.

The hosting screen already guards one case on its own. When cbNotifyManager is checked, IsNotifyAsIndividual is true and EditMail_Manager.MailBody is empty, it stops. It has no matching test for the consolidated editor, and it probably has none for "neither mode" either. The knowledge of which modes exist and which editor belongs to each lives in this control, so the completeness check belongs here too. Otherwise every host has to repeat the same pairing of check box and editor.

I want two things that work together. The first is live feedback: an error icon next to the consolidated check box whenever the panel is enabled and neither box is ticked. The second is a public method the host calls before saving. It returns a bool and gives the reason through an out string, so the host can show the text in its own message box, the same way it already reports other problems. I call it ValidateSettings. The host needs to call it by name, so the name is part of the contract. I also mention it in the header comment at the top of the file, because that comment describes what the hosting screen has to do.

For the live feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. It is the standard way to mark a control without changing layout. It needs a container, and the file already declares components and disposes it in Dispose. Until now components was never assigned, so that dispose branch never ran. I create a Container at the top of InitializeComponent and pass it to the ErrorProvider, so the existing Dispose path cleans it up with no further change. Container comes from System.ComponentModel, which is also imported already. I set BlinkStyle to NeverBlink, because a blinking icon for a state the user may be passing through on the way to ticking the other box would be noisy. I set ContainerControl to the user control itself.

I place the icon on cbconsolidated rather than on the group box. The group box ends only a few pixels short of the control's right edge, so an icon to its right would be clipped. The consolidated check box is auto-sized, ends well before the Edit buttons, and leaves room for the icon at its default middle-right position. I rejected cbIndividual because its right edge sits almost against its Edit button.

One private method decides the icon. If cbconsolidated is enabled and both boxes are unticked, it sets the NoModeMessage text on the consolidated box. Otherwise it calls Clear on the provider. I use the check box's Enabled state as the sign that the panel is active, because ChangeManagerControlState switches the check boxes together with everything else. If the host disables the whole user control, Enabled on the child reads false as well, so the icon also clears there on the next update.

Three triggers call that method. The two CheckedChanged handlers call it after setting their button, so every tick or untick, by the user or through IsNotifyAsIndividual and IsNotifyAsReport, refreshes the icon. ChangeManagerControlState calls it at the end, because disabling changes no check state and so fires no CheckedChanged. Without that call, an icon shown while enabled would stay after the panel is disabled. When enabling with neither box ticked, the method's own tick already fires the handler. The final call then only confirms the cleared state.

Initialisation order matters. In InitializeComponent, cbIndividual.Checked is set to true before its CheckedChanged handler is attached, so no handler runs during construction. Even so, I create the ErrorProvider first, before any control, so a handler could never see a null provider.

ValidateSettings checks in a fixed order and reports the first failure. First, if neither box is ticked, it gives NoModeMessage. Next, if individual is ticked and editMail_Manager.MailBody is null or empty, it gives EmptyIndividualMailMessage. Finally, if consolidated is ticked and editMail_ConsolidatedReportManager.MailBody is null or empty, it gives EmptyReportMailMessage. If nothing fails, message is null and the result is true. The editors are read through the fields, which the EditMail_Manager and EditMail_ConsolidatedReportManager setters replace, so a host that swaps an editor gets the swapped one checked. MailBody is the same member the host already tests with string.IsNullOrEmpty, so the check means exactly what the host's existing check means.

I deliberately leave Description out of ValidateSettings. The doc comment on Description says only the Edit buttons read it. The host owns the description text box and probably validates it elsewhere. Checking it here would make that comment false and duplicate the host's work. I also keep ValidateSettings independent of the enabled state. The host already decides with cbNotifyManager whether the manager is notified at all, so it calls the method only in that case. If the method answered true whenever the panel was disabled, the result would couple to a UI detail the host does not control, since the load path calls ChangeManagerControlState(false) first.

The message texts live in private constants, so the icon and ValidateSettings describe the "no mode" problem in the same words. They are private, so no caller depends on their wording. Nothing existing changes for callers. The properties, the Edit button flows, the days handling and the auto-tick on enabling all stay as they are. The test that sets ManagerDaysBefore to 7 and expects ManagerSpecificDays to be {7} never touches the new paths.

Here is a first example. The panel is enabled with individual ticked, and the user unticks it while consolidated is already unticked. Today the individual Edit button turns off, both properties read false, and nothing else happens. With the new code, the same untick also shows the icon beside the consolidated box with the text "Please check at least one way to notify the manager". ValidateSettings returns false with that text. Ticking either box clears the icon. If the host then calls ChangeManagerControlState(false), the icon clears even though both boxes stay unticked.

Here is a second example. Both boxes are ticked, the individual mail has a body, and the consolidated mail body is empty. Today the host's own check passes, because it looks only at the individual mail, and the rule is saved with an empty report mail. With the new code, ValidateSettings returns false with "Please edit the consolidated report mail, its body is empty". If instead both bodies are empty, it reports the individual mail first, because of the fixed order.

A test should pin several things. It should check the fixed order of the three failures and the null message on success. It should check that the result does not depend on the enabled state. It should check that ChangeManagerControlState(true) with neither box ticked leaves a valid mode. It should also check that, after the boxes are unticked through the properties while enabled, GetError on the consolidated box returns the no-mode text, and that it returns an empty string after ChangeManagerControlState(false).

@@ -3,7 +3,10 @@
  * copied into the days picker. Two check boxes choose individual mails and a consolidated report,
  * and each check box enables or disables its own Edit button. The hosting screen reads and writes
  * every choice through the public properties. It must set Description before either Edit button
- * will open an editor, and ExpirationType is copied into the editor on every opening.
+ * will open an editor, and ExpirationType is copied into the editor on every opening. Before saving,
+ * the hosting screen can ask ValidateSettings whether a mode is chosen and each chosen mail has a
+ * body; while the controls are enabled, an error icon beside the check boxes marks the case where
+ * neither mode is ticked.
  */
 namespace PasswordExpirationNotifierGUI
 {
@@ -28,6 +31,14 @@
 		private Label label1;
 		private string description;
 		private ExpirationType expirationType;
+		private ErrorProvider errorNotifyOption;
+		/// <summary>
+		/// Texts shared by the error icon and ValidateSettings, so the screen and the save check
+		/// describe a problem in the same words.
+		/// </summary>
+		private const string NoModeMessage = "Please check at least one way to notify the manager";
+		private const string EmptyIndividualMailMessage = "Please edit the individual manager mail, its body is empty";
+		private const string EmptyReportMailMessage = "Please edit the consolidated report mail, its body is empty";
 		/// <summary>
 		/// Both editors are created once with the control and reused, so text edited in one dialog
 		/// session stays in the instance until a property setter replaces it.
@@ -106,6 +117,9 @@
 			{
 				this.cbIndividual.Checked = state;
 			}
+			// Disabling changes no check state, so the error icon is refreshed here: it clears when
+			// disabling and shows again when enabling if neither mode is ticked.
+			this.UpdateNotifyOptionError();
 			Tracer.LogExit(new object[0]);
 		}
 
@@ -119,6 +133,7 @@
 			{
 				this.btConsolidatedManagerMail.Enabled = false;
 			}
+			this.UpdateNotifyOptionError();
 		}
 
 		private void cbIndividual_CheckedChanged(object sender, EventArgs e)
@@ -131,6 +146,7 @@
 			{
 				this.btEditManagerMail.Enabled = false;
 			}
+			this.UpdateNotifyOptionError();
 		}
 
 		private void nupManager_ValueChanged(object sender, EventArgs e)
@@ -143,6 +159,51 @@
 			Tracer.LogExit(new object[0]);
 		}
 
+		/// <summary>
+		/// Shows the error icon beside the consolidated check box while the controls are enabled and
+		/// neither mode is ticked, and clears it otherwise. The check boxes tell whether the controls
+		/// are enabled, as ChangeManagerControlState switches them together with the rest.
+		/// </summary>
+		private void UpdateNotifyOptionError()
+		{
+			bool noMode = !this.cbIndividual.Checked && !this.cbconsolidated.Checked;
+			if (this.cbconsolidated.Enabled && noMode)
+			{
+				this.errorNotifyOption.SetError(this.cbconsolidated, NoModeMessage);
+			}
+			else
+			{
+				this.errorNotifyOption.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Tells the hosting screen whether the manager settings can be saved. It returns false with
+		/// the reason in message when neither mode is ticked, or when a ticked mode's mail has an
+		/// empty body, checked in that order; otherwise it returns true and message is null. The
+		/// result does not depend on whether the controls are enabled, so the screen calls it only
+		/// when the manager is to be notified.
+		/// </summary>
+		public bool ValidateSettings(out string message)
+		{
+			Tracer.LogEntrace(new object[0]);
+			message = null;
+			if (!this.cbIndividual.Checked && !this.cbconsolidated.Checked)
+			{
+				message = NoModeMessage;
+			}
+			else if (this.cbIndividual.Checked && string.IsNullOrEmpty(this.editMail_Manager.MailBody))
+			{
+				message = EmptyIndividualMailMessage;
+			}
+			else if (this.cbconsolidated.Checked && string.IsNullOrEmpty(this.editMail_ConsolidatedReportManager.MailBody))
+			{
+				message = EmptyReportMailMessage;
+			}
+			Tracer.LogExit(new object[0]);
+			return (message == null);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -158,6 +219,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			// The error provider is created first so no CheckedChanged handler can find it missing,
+			// and it lives in components so Dispose releases it.
+			this.components = new Container();
+			this.errorNotifyOption = new ErrorProvider(this.components);
+			this.errorNotifyOption.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorNotifyOption.ContainerControl = this;
 			this.gbNotifyOption = new GroupBox();
 			this.btConsolidatedManagerMail = new Button();
 			this.btEditManagerMail = new Button();
